A character closing in on a target waits for as long as it keeps attacking or casting, so a target that stays out of reach can hold that wait open indefinitely. Let the code that starts the wait optionally cap how long it lasts, and learn when the cap is what ended it. Waits started without a cap must behave as they do now.

waitForReachTarget computes a squared reach from both radii and then loops once per frame while the character and the target exist. Its summary names two ways to finish: getting within reach, or the character no longer attacking or casting. Neither depends on time. If the target moves away as fast as the character follows, or something blocks the path, and the character stays in its attack state, nothing in the routine ends the wait. A skill step that depends on it simply stays in its approach.

I want the limit inside this routine, because it already wakes every frame and knows whether the distance test has just failed. A separate timer that stops the coroutine from outside would have to settle by itself what happens when arrival and expiry fall on the same frame. A fixed limit for everyone would change existing attacks, and no duration in these lines suggests a sensible value. So the limit is an optional argument, with zero or less meaning no limit. A bare end of the coroutine does not tell its starter which exit was taken, so I also add an optional callback that runs only on expiry. The starter can then drop the approach or pick another step.

Take radii 0.5 and 1.0, which give a squared reach of 3.24, and a target that stays 5 units away, squared 25. Today the loop goes on for as long as the character keeps attacking. With a limit of 1 second and frames of 0.25 seconds, the waited time reads 0, 0.25, 0.5, 0.75 and 1 at successive distance tests. The fifth test still fails, the callback runs once and the routine ends. With the argument omitted, the limit condition is false on every pass and the loop continues exactly as before.

The order within a frame matters. The limit is tested after the distance, so a character that arrives on the very frame the limit expires still counts as having reached the target and the callback stays silent. Waited time is added straight after the frame wait, so a positive limit can never cut off the first distance test. I count Time.deltaTime, which is scaled time like WaitForSeconds, so a paused game does not use up the limit. Expiry leaves root motion alone, as the other exits short of arrival do; whoever handles the callback decides what the character does next.

Call sites that pass only a target still compile, since both new parameters have defaults. If the routine is started by its string name anywhere, that call still has to be checked, because defaults may not be filled in there. A test should pin four things: no limit keeps waiting, expiry calls back exactly once, arrival on the expiring frame does not call back, and leaving the attack state before expiry does not either. The summary needs to mention the third way to finish.

@@ -23,14 +23,23 @@
         }
 
         /// <summary>
-        /// Finishes when the character gets within reach of the target, or when the character stops
-        /// attacking or casting. Reach is 1.2 times the sum of both radii, compared squared on the
-        /// XZ plane to avoid a square root: radii 0.5 and 1.0 give 1.8, squared 3.24.
+        /// Finishes when the character gets within reach of the target, when the character stops
+        /// attacking or casting, or when the optional time limit runs out. Reach is 1.2 times the
+        /// sum of both radii, compared squared on the XZ plane to avoid a square root: radii 0.5
+        /// and 1.0 give 1.8, squared 3.24.
         /// </summary>
-        IEnumerator waitForReachTarget(BaseEntity target)
+        /// <param name="target">The entity to get within reach of.</param>
+        /// <param name="maxWaitSeconds">
+        /// Longest wait, in scaled game time like WaitForSeconds. Zero or less means no limit.
+        /// </param>
+        /// <param name="onTimeout">
+        /// Called once when the time limit ends the wait, and not on any other exit.
+        /// </param>
+        IEnumerator waitForReachTarget(BaseEntity target, float maxWaitSeconds = 0f, System.Action onTimeout = null)
         {
             float reachRadius = (_character.getRadius() + target.getRadius()) * 1.2f;
             float sqrReachRadius = reachRadius * reachRadius;
+            float waitedSeconds = 0f;
 
             while (_character != null && target != null)
             {
@@ -43,7 +52,20 @@
                     yield break;
                 }
 
+                // The limit is tested after the distance, so arriving on the last frame still
+                // counts as reaching the target. Root motion is left as it is here too.
+                if (maxWaitSeconds > 0f && waitedSeconds >= maxWaitSeconds)
+                {
+                    if (onTimeout != null)
+                    {
+                        onTimeout();
+                    }
+
+                    yield break;
+                }
+
                 yield return null;
+                waitedSeconds += Time.deltaTime;
 
                 // The state is checked after the frame wait, so the distance is always tested at
                 // least once first.
